The Play Games menu has no working Saved Games entry. A handler for it exists but is empty, and no button is ever connected to it, so players cannot reach their cloud saves from this screen.

Add a Saved Games button. It should open Play Games' own saved-game picker. When the player picks a save, that save's data should be loaded and handed to whichever part of the game restores progress.

Tapping the button repeatedly must not start overlapping requests. An authentication failure should sign the player out, the same way the achievements and leaderboards buttons already do.

Right now Awake looks up Body and attaches listeners to four children: Achievements, Leaderboards, SignOut and Back. The class also has an OnSavedGamesClicked method, and it only plays the UI_Select sound. Nothing in Awake connects it to a button. So even if the Body prefab has a SavedGames child, tapping it does nothing at all, not even the sound. The file already imports GooglePlayGames.BasicApi.SavedGame but uses nothing from it. That looks like a feature that was started and never finished, and the missing screen behaviour is the gap I want to close.

The plugin gives me everything I need through PlayGamesPlatform.Instance.SavedGame, the same Instance object this class already uses for ShowAchievementsUI and ShowLeaderboardUI. The flow has three asynchronous steps. First, ShowSelectSavedGameUI shows the native picker and reports a SelectUIStatus along with the chosen metadata. Second, OpenWithAutomaticConflictResolution opens that snapshot. Third, ReadBinaryData returns the bytes. I chain these as named callbacks instead of nesting three lambdas. Each failure branch then stays readable, and the status handling after opening and after reading can share one small helper, FinishSavedGameRequest.

The screen's job is navigation, not game state. That raises the question of where the loaded bytes should go. I could make the screen deserialize them or push them into some game manager. That would tie the menu to a save format it has no business knowing, and I would be calling code whose shape I would have to guess. Instead I expose a static event that carries the ISavedGameMetadata and the byte array. The class already follows this pattern as a consumer, subscribing to GameCenter_GPGSManager.SignedInEvent. A static event also matches the static instance field, and it lets a listener subscribe before this screen has ever been created. If no one has subscribed, I copy the delegate to a local and skip the call when it is null.

For the picker I pass a title of "Saved Games" and a maximum of 10 entries, both as constants at the top of the class. I pass false for both showCreateSaveUI and showDeleteSaveUI. Allowing creation would mean a SavedGameSelected result could come back for a snapshot that does not exist yet, with no meaningful filename to open. This screen has no data to write into a new save, so offering that option would be a trap. Deletion is left out for the same reason: this change is only about loading. With both disabled, a SavedGameSelected status always refers to an existing snapshot whose Filename can go straight into the open call.

For conflicts I use ConflictResolutionStrategy.UseLongestPlaytime with DataSource.ReadCacheOrNetwork. I am loading progress, so the copy with more play time is the sensible one to keep without asking. Reading from the cache first keeps the screen responsive when offline. DataSource lives in GooglePlayGames.BasicApi and the strategy enum in the SavedGame namespace. Both are already imported, so no new using directives are needed. I write System.Action in full for the event type instead of adding a System import.

Overlapping requests are a real risk here. The achievements and leaderboards calls are single round trips, but this flow spans three callbacks, and the open and read steps run after the native picker has closed and the menu is visible again. A second tap in that window would start a second chain, and the game could receive two loads in an unpredictable order. I add a savedGameRequestPending flag. It is set just before the picker is shown and cleared on every exit path: when the picker ends without a selection, when opening fails, and when reading finishes with either outcome. While the flag is set, OnSavedGamesClicked still plays the select sound, so the tap feels acknowledged, and then returns without doing anything else.

Error handling follows the convention already in this class. Achievements and leaderboards treat UIStatus.NotAuthorized as a reason to call GameCenter_GPGSManager.SignOut(). The saved-game equivalents are SelectUIStatus.AuthenticationError and SavedGameRequestStatus.AuthenticationError, and I treat them the same way. SignOut probably raises SignedInEvent with false. While the screen is enabled, OnSignedIn then sends the player back to Start, so the behaviour matches the other two buttons. SelectUIStatus.UserClosedUI is a normal dismissal and gets no reaction. Other failures, such as timeouts, internal errors and bad input, get one Debug.Log line in the existing "dev--PlayGamesScreen--" style so they can be diagnosed. There is no on-screen error for achievements or leaderboards either, so I don't invent one here.

The flag also has to be reset in OnSignedIn when signedIn is false. If sign-out happens while a request is in flight, I can't be sure the plugin will ever call back. Without the reset, the button could stay locked for the rest of the session once the player signs back in. A late callback that does arrive afterwards just clears the flag again, which is harmless. If a read still succeeds after sign-out, the event would fire for data from the previous session. Subscribers should probably check the sign-in state themselves, and I would rather note that than add speculative logic here.

Wiring the button in Awake needs a little care. The other four lookups assume their children exist, and if one is missing, GetComponent throws. I can't be certain every scene's Body already has a SavedGames child, and a new hard dependency could break Awake in a scene that lacks it. Awake is also where instance gets assigned. So I look the child up separately and attach OnSavedGamesClicked only when it is found. Existing layouts keep working unchanged, and a layout with the button gets the feature.

Two examples make the difference concrete. Take a player who is signed in with two cloud saves and taps SavedGames. Today nothing happens, because there is no listener. With the new code, the native picker opens with the title "Saved Games" and lists both saves, up to the limit of 10. Picking one opens it with the longest-playtime rule, reads its bytes, clears the pending flag and raises the event with that snapshot's metadata and data. In the second case the player opens the picker and closes it. The status is UserClosedUI, the flag is cleared, nothing is logged, and the player stays on this screen with the button usable again.

The callbacks run on whatever thread the plugin chooses. Recent versions of the plugin probably deliver them on the main thread, as they do for the achievements UI callback the class already relies on. That needs checking against the version in use before subscribers touch Unity objects. Nothing else in the class changes: Back, gamepad BACK, Sign Out, achievements and leaderboards keep their exact behaviour. The header comment gains a sentence about the saved-games flow, so it does not describe the screen as having only four buttons.

Tests should cover the following. The pending flag is cleared for every SelectUIStatus other than SavedGameSelected, and for both a failed open and a failed read. A second tap while a request is in flight starts no second picker. AuthenticationError at each stage triggers exactly one SignOut. The event fires once, with the read bytes, only on a successful read. Awake does not throw when Body has no SavedGames child.

@@ -2,7 +2,9 @@
  * Drives the Google Play Games menu. Awake wires the Achievements, Leaderboards, SignOut and Back
  * buttons under Body and registers this object as the static instance. The achievements and
  * leaderboard UIs are opened through PlayGamesPlatform, and a NotAuthorized status from either
- * signs the user out. While enabled, the screen listens to the sign-in event and returns to the
+ * signs the user out. An optional SavedGames button shows the saved game picker; the chosen save
+ * is opened, read and handed to listeners of SavedGameLoaded, and an AuthenticationError at any
+ * step signs the user out. While enabled, the screen listens to the sign-in event and returns to the
  * Start screen when sign-in is reported as false. The Back button, gamepad BACK and Sign Out also
  * lead there.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     public static PlayGamesScreen instance;
 
+    /// <summary>
+    /// Raised after a save picked from the Saved Games UI has been opened and its data read.
+    /// </summary>
+    public static event System.Action<ISavedGameMetadata, byte[]> SavedGameLoaded;
+
+    const string SavedGamesTitle = "Saved Games";
+    const uint MaxDisplayedSavedGames = 10;
+
+    // True from showing the picker until the selection, open or read step has finished.
+    bool savedGameRequestPending;
+
     void Awake()
     {
         Transform xform = transform.Find("Body");
@@ -29,6 +42,12 @@
         xform.Find("Achievements").GetComponent<Button>().onClick.AddListener(OnAchievementsClicked);
         xform.Find("Leaderboards").GetComponent<Button>().onClick.AddListener(OnLeaderboardsClicked);
         xform.Find("SignOut").GetComponent<Button>().onClick.AddListener(OnSignOutClicked);
+        // The Saved Games button is optional so layouts without it keep working.
+        Transform savedGames = xform.Find("SavedGames");
+        if (savedGames != null)
+        {
+            savedGames.GetComponent<Button>().onClick.AddListener(OnSavedGamesClicked);
+        }
         xform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
@@ -72,6 +91,8 @@
     {
         if (!signedIn)
         {
+            // A request cut short by sign-out may never call back, so do not leave the button locked.
+            savedGameRequestPending = false;
             HUDManager.instance.GoToScreen(HUDManager.Screen.Start);
         }
     }
@@ -107,6 +128,80 @@
     void OnSavedGamesClicked()
     {
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+
+        // Only one saved game request runs at a time; further clicks are ignored until it ends.
+        if (savedGameRequestPending)
+        {
+            return;
+        }
+
+        savedGameRequestPending = true;
+        // Creating and deleting saves is not offered, so a selection always names an existing save.
+        PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI(
+            SavedGamesTitle,
+            MaxDisplayedSavedGames,
+            false,
+            false,
+            OnSavedGameSelected);
+    }
+
+    void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata metadata)
+    {
+        if (status == SelectUIStatus.SavedGameSelected)
+        {
+            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
+                metadata.Filename,
+                DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime,
+                OnSavedGameOpened);
+            return;
+        }
+
+        savedGameRequestPending = false;
+        if (status == SelectUIStatus.AuthenticationError)
+        {
+            GameCenter_GPGSManager.SignOut();
+        }
+        else if (status != SelectUIStatus.UserClosedUI)
+        {
+            Debug.Log("dev--PlayGamesScreen--SavedGames--select failed==" + status);
+        }
+    }
+
+    void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata)
+    {
+        if (status != SavedGameRequestStatus.Success)
+        {
+            FinishSavedGameRequest(status);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata,
+            (SavedGameRequestStatus readStatus, byte[] data) =>
+            {
+                FinishSavedGameRequest(readStatus);
+                if (readStatus == SavedGameRequestStatus.Success)
+                {
+                    System.Action<ISavedGameMetadata, byte[]> handler = SavedGameLoaded;
+                    if (handler != null)
+                    {
+                        handler(metadata, data);
+                    }
+                }
+            });
+    }
+
+    void FinishSavedGameRequest(SavedGameRequestStatus status)
+    {
+        savedGameRequestPending = false;
+        if (status == SavedGameRequestStatus.AuthenticationError)
+        {
+            GameCenter_GPGSManager.SignOut();
+        }
+        else if (status != SavedGameRequestStatus.Success)
+        {
+            Debug.Log("dev--PlayGamesScreen--SavedGames--request failed==" + status);
+        }
     }
 
     void OnSignOutClicked()
